The runtime context trigger for game modes makes the same decision twice. Both the initial hook-up and the handler for a newly started mode ask whether a mode fits and then plug the hooks, each in its own words. In the handler, that decision is also buried with the immediate trigger check under three levels of nesting. The real difference between the two paths is therefore hard to see, and a change to the matching rule could reach only one of them. Please simplify this so the decision exists once and both paths read plainly. Behaviour must stay exactly as it is, including for all subclasses.

There are two moments when this class learns about a game mode. One is PlugEvents, which looks at GameModeManager.Instance.CurrentGameMode. The other is OnGameModeStarted, which receives the mode that has just begun. Both ask ContextTrigger.IsCorrectGameModeContext about that mode, and both call PlugGameModeEvents when the answer is yes. That pair of steps is the core of the class, and it is written out twice.

What follows the pair differs, and that is the part worth being able to read. On a mode start, a match is followed by an immediate check: if the trigger is not instantaneous only and its condition already holds, CallTriggerEvent runs. In PlugEvents a match is followed by nothing at all, and GameModeStarted is not even subscribed. Without a match, PlugEvents subscribes to GameModeStarted, while a mode start unplugs the hooks, as the header describes. Today one has to read two if/else blocks side by side to work that out.

The handler is the heavier of the two. The match test, the IsInstantaneousOnly test and the EvaluateTriggerCondition test sit inside one another, and the comments on the inner ones mostly repeat the conditions beneath them. The inner two are really a single question, whether to fire right now, so the nesting carries no information. No else branch hangs on either inner test, which means they can be joined without losing a case.

I want one private method that takes a mode, plugs the hooks if the mode matches, and returns whether it did. I call it TryPlugGameModeEvents. Returning a bool lets each caller keep its own follow-up, which is where the two paths legitimately part. The immediate check moves into a second small method, TriggerIfConditionAlreadyMet, so the handler's matching branch shrinks to one call under the comment explaining why the hooks go in first.

The more tempting step is to let PlugEvents simply call OnGameModeStarted with the current mode, since that would remove even more code. It would be wrong. PlugEvents does not evaluate the condition today, so a trigger whose condition already holds would begin firing during plugging, and a mode that does not match would cause an unplug that does not happen now. Subscribing to GameModeStarted in every case would also be tidy, but it would make later mode starts re-evaluate a trigger that is currently left alone after an initial match. Both are behaviour changes, so I keep the asymmetry and state it in the header instead.

Order matters in two places. The hooks must be plugged before the immediate check, so that later events in the same mode are caught; because TryPlugGameModeEvents plugs before it returns true, and the check only runs on true, that order holds. And EvaluateTriggerCondition must not run for an instantaneous-only trigger, since a subclass of the context trigger may do real work there. Joining the two tests with && and keeping IsInstantaneousOnly on the left preserves that through short-circuiting.

Take a mode start with a matching mode, IsInstantaneousOnly false and a condition that evaluates to true. The present lines call PlugGameModeEvents, then EvaluateTriggerCondition, then CallTriggerEvent. Under the new lines TryPlugGameModeEvents plugs and returns true, and TriggerIfConditionAlreadyMet evaluates and fires, giving the same three calls in the same sequence. With IsInstantaneousOnly true, both forms plug the hooks and stop there, without evaluating the condition.

Now take PlugEvents. If CurrentGameMode matches, the present code plugs the hooks and skips the else branch, so there is no subscription; the new code plugs, gets true and returns before the subscription line. If CurrentGameMode does not match, the present code goes to the else branch and adds OnGameModeStarted to GameModeStarted; the new code gets false and falls through to the same line. GameModeManager.Instance is still read once for the mode and, when there is no match, once more for the subscription.

There is one thing I deliberately leave as it is. When the handler is subscribed and two matching modes start in a row, PlugGameModeEvents is called on each of them with no unplug in between. That is true before and after, and whether it matters depends on how each subclass subscribes, which would have to be checked separately. Several triggers, such as RaceBeforeCountdownRuntimeContextTrigger, override the plug and unplug hooks, so I keep both hooks protected and virtual under their current names. The two new methods are private and ask nothing of any subclass.

A test should use a small subclass that records hook calls, together with a context trigger whose three answers can be set. It should pin the order of plugging, evaluating and firing on a matching start, the absence of any evaluation when IsInstantaneousOnly is true, and the unplug on a start that does not match. For PlugEvents it should pin that a match neither evaluates the condition nor subscribes, and that a mismatch subscribes without touching the hooks. Those last cases guard the difference that a future simplification is most likely to flatten by accident.

@@ -2,7 +2,8 @@
  * Runtime watcher that waits for the right game mode before attaching subclass-specific hooks.
  * PlugEvents plugs the hooks at once if the current mode already matches, and otherwise subscribes
  * to GameModeStarted. Each later mode start then plugs the hooks for a matching mode or unplugs
- * them for any other. UnplugEvents drops the start subscription and the hooks together.
+ * them for any other. Both paths share one mode check, but only a mode start also evaluates the
+ * trigger condition right away. UnplugEvents drops the start subscription and the hooks together.
  */
 using Drasario.Common;
 using Drasario.Core.Game;
@@ -16,6 +17,20 @@
         {
         }
 
+        // Single place that decides whether a mode fits: plugs the hooks for a matching mode and
+        // returns whether it did.
+        private bool TryPlugGameModeEvents(IGameMode gameMode)
+        {
+            if (ContextTrigger.IsCorrectGameModeContext(gameMode) == false)
+            {
+                return false;
+            }
+
+            PlugGameModeEvents();
+
+            return true;
+        }
+
         private void OnGameModeStarted(IGameMode gameMode)
         {
             if (ContextTrigger == null)
@@ -25,21 +40,11 @@
                 return;
             }
 
-            if (ContextTrigger.IsCorrectGameModeContext(gameMode))
+            if (TryPlugGameModeEvents(gameMode))
             {
                 // Hooks go in before the immediate check, so later events in this mode are also
                 // caught.
-                PlugGameModeEvents();
-
-                // Trigger directly if it's not instantaneous only
-                if (ContextTrigger.IsInstantaneousOnly == false)
-                {
-                    // Trigger if condition is correct
-                    if (ContextTrigger.EvaluateTriggerCondition())
-                    {
-                        CallTriggerEvent();
-                    }
-                }
+                TriggerIfConditionAlreadyMet();
             }
             else
             {
@@ -56,19 +61,16 @@
                 return;
             }
 
-            // Check if we are in the correct mode
-            if (ContextTrigger.IsCorrectGameModeContext(GameModeManager.Instance.CurrentGameMode))
+            // If the current mode matches, GameModeStarted is not subscribed, so later mode starts
+            // do not re-evaluate this trigger.
+            if (TryPlugGameModeEvents(GameModeManager.Instance.CurrentGameMode))
             {
-                // In this branch GameModeStarted is not subscribed, so later mode starts do not
-                // re-evaluate this trigger.
-                PlugGameModeEvents();
+                return;
             }
-            else
-            {
-                // The start subscription stays after a match, so every later mode start plugs or
-                // unplugs the hooks again.
-                GameModeManager.Instance.GameModeStarted += OnGameModeStarted;
-            }
+
+            // The start subscription stays after a later match, so every later mode start plugs or
+            // unplugs the hooks again.
+            GameModeManager.Instance.GameModeStarted += OnGameModeStarted;
         }
 
         protected override void UnplugEvents()
@@ -79,6 +81,15 @@
             }
 
             UnplugGameModeEvents();
+        }
+
+        // An instantaneous-only trigger skips the immediate check: its condition is not evaluated.
+        private void TriggerIfConditionAlreadyMet()
+        {
+            if (ContextTrigger.IsInstantaneousOnly == false && ContextTrigger.EvaluateTriggerCondition())
+            {
+                CallTriggerEvent();
+            }
         }
 
         /// <summary>
